While spectating, the display priority of roles and mercenaries is still ranked around the local player, although distance culling already measures from the watched player. Models beside the spectator's own character can therefore outrank those beside the player on screen. While spectating, distance and guild standing should count from the watched player, who should rank as high as the local player, and whose mercenary should rank like the local player's own. Team standing stays the local player's. If the watched player cannot be found, priorities should be ranked around the local player and nothing should be culled. Outside spectating, nothing should change.

Two parts of this component ask the same question, namely whose surroundings are on screen, and they answer it differently. The culling check starts from PlayerEntity and, when IsWatchWar is set, swaps in the entity found through WatchFocusPlayerId. The weight calculation has no such swap. getDistanceFromPlayer always measures from PlayerEntity, and isGuildMember always compares against PlayerEntity's guild id.

The effect is that a spectator gets two centres. Culling keeps what stands near the watched player, while priority favours what stands near the spectator's own character. If the display manager grants full models to the heaviest entries, as it probably does, some of its choices go to models that the culling check then hides, and the crowd around the watched player is left with the lower display types.

Some numbers make this concrete. Put the local player at x = 0 and the watched player at x = 100, with role A at x = 103 and role B at x = 60, all on one line and neither of them a teammate. Today A's distance is 103 and B's is 60. Each unit costs 100, so A loses 10300 and B loses 6000. Within the same band B is ahead by 4300, although A is the one standing next to the player on screen.

Culling already sees the same scene the other way round. From the watched player A is 3 away and B is 40 away, and with the range of 25 that the comment there uses as its example, B is hidden. Once the weight is measured from the watched player too, A loses 300 and B loses 4000. A now leads by 3700 within a shared band, and by whatever the near band adds on top if 3 falls inside NEAR_DISTANCE. Both checks then agree about who matters.

The cause is that the rule for choosing the centre lives inline in the culling method, so the weight code never benefits from it. Copying that branch into the distance and guild helpers would fix the numbers but leave three copies to drift apart again. I prefer one small method, getViewPlayer, that returns the watched entity while spectating and PlayerEntity otherwise, and that both culling and weighting call.

Distance alone is not enough. The watched player is an ordinary role to this component, so today they land in the team branch or in a distance band. At distance zero from themselves they would score NEAR_WEIGHT, level with anyone standing on the same spot. The player being followed should not have to compete, so calcWeight gives them PLAYER_WEIGHT directly. That check comes before the team check, so a watched teammate also gets the top weight in place of TEAM_WEIGHT.

Their mercenary needs the same care. At present the TEAM_WEIGHT - 1000 rank is reserved for a mercenary whose owner is the local player. A mercenary standing 2 units from its watched owner falls through to the bands, unless the owner happens to be a teammate, and there it also carries the 2000 deduction. Accepting the view player as an owner gives it TEAM_WEIGHT - 1000, while the local player's own mercenary keeps that rank as well, since the first half of the condition is unchanged.

Guild standing moves with the centre, because the guild band exists to favour people related to whoever the crowd is ranked around, and it is already combined with a distance from that same person. A consequence worth stating is that a guildmate of the spectator no longer gets the guild band while a player from another guild is being watched. The comparison itself remains plain equality of guild ids, so whatever it says today about two players without a guild it will keep saying.

Team standing does not move. The only test the weight code uses is IsInSameTeam with a single UID, which by its shape answers for the local player's team. I have no equivalent for the watched player, and guessing at one would be worse than leaving the rule alone. The spectator's teammates therefore keep TEAM_WEIGHT, and teammates of the watched player are ranked by guild and distance like everyone else.

The missing entity is the awkward case, because the two users want different things from it. Culling treats a missing watched player as a reason to hide nothing, and that must hold, so getViewPlayer returns null instead of quietly substituting someone. For weights, null would mean distance 0 for every entity, and the whole crowd would tie inside the near band. calcWeight therefore falls back to PlayerEntity, which gives the same ranking as now until the watched entity can be found. If that is null too, the distance is still 0, as it is today.

One new null risk comes with this. The present guild check reads mainPlayer.AttrRole without testing it, which is presumably safe for the local player because a player is always a role. An entity looked up by a watched UID gives a weaker promise, so isGuildMember now returns false when either side has no role attributes. For a valid local player with role attributes the answer is the same as before.

Outside spectating the view player is PlayerEntity, so distance and guild give their present values. The extra top rank check can only match the local player, who has already returned through IsPlayer, and the extra owner check probably repeats the UID comparison beside it, assuming PlayerEntity and MPlayerInfo carry the same UID. Cost is not a worry either: MEntity creates this component for everything that is not IsEagle, and the culling check already performs the same lookup while spectating. calcWeight resolves the centre once and hands it to both helpers, so spectating adds one lookup per weight calculation.

I pass the centre into the distance and guild helpers as a parameter instead of letting each resolve it. That way one weight is always built around one player, and the fallback is decided in a single place. The distance helper loses its reference to the player in its name, since it now measures from whatever entity it is given. The comments at the top and on calcWeight also need to say whose position, guild and team count, because they describe only the local player today.

A test should pin the A and B positions above with spectating off and on, and expect the order to flip between the two. It should check that the watched player gets PLAYER_WEIGHT even when they are a teammate, that their mercenary gets TEAM_WEIGHT - 1000, and that the local player's mercenary still does. It should also cover a WatchFocusPlayerId with no entity behind it: weights must match the ones measured from the local player, and the culling check must still return ECompelete.

@@ -2,8 +2,10 @@
  * Decides each frame how fully an entity's model is shown and passes that choice on to models
  * attached to it. Roles and mercenaries register with a shared display manager on attach. Every
  * Update they push a priority weight into the attribute component, built from who the entity is to
- * the local player and its flat distance from them. In LateUpdate they read their display type
- * back. A camera-distance check runs first and can force ENone whatever the manager says. A sync
+ * the player in view and its flat distance from them. The player in view is the watched player
+ * while spectating and the local player otherwise; team standing is always the local player's. In
+ * LateUpdate they read their display type back. A camera-distance check, measured from the same
+ * player in view, runs first and can force ENone whatever the manager says. A sync
  * event can make the entity follow another UID's display type instead of its own entry.
  */
 using MoonCommonLib;
@@ -160,19 +162,15 @@
                 }
             }
 
-            MEntity mplayer = MSingleton<MEntityMgr>.singleton.PlayerEntity;
-            // While spectating, distance is measured from the watched player; if that entity can't
-            // be found, nothing is culled.
-            if (MSingleton<MPlayerInfo>.singleton.IsWatchWar)
-            {
-                mplayer = MSingleton<MEntityMgr>.singleton.GetEntity(MSingleton<MPlayerInfo>.singleton.WatchFocusPlayerId);
-            }
-            if (mplayer == null)
+            // Distance is measured from the player in view; if that entity can't be found, nothing
+            // is culled.
+            var viewPlayer = getViewPlayer();
+            if (viewPlayer == null)
             {
                 return displayType;
             }
 
-            var vecToPlayer = mplayer.Position - Entity.Position;
+            var vecToPlayer = viewPlayer.Position - Entity.Position;
             // Height is dropped so only flat distance counts, and squared lengths are compared to
             // avoid a square root: with range 25, a flat offset of (20, 20) gives 800 > 625, so
             // the model is culled.
@@ -233,18 +231,32 @@
         }
 
         /// <summary>
-        /// Returns 0 when there is no player entity, which calcWeight then treats as the nearest
-        /// possible distance.
-        /// </summary>
-        private float getDistanceFromPlayer()
-        {
-            var mainPlayer = MSingleton<MEntityMgr>.singleton.PlayerEntity;
-            if (mainPlayer == null)
+        /// The player whose surroundings are on screen: the watched player while spectating, the
+        /// local player otherwise. Returns null when that entity can't be found, because culling
+        /// and weighting treat that case differently.
+        /// </summary>
+        private MEntity getViewPlayer()
+        {
+            if (MSingleton<MPlayerInfo>.singleton.IsWatchWar)
+            {
+                return MSingleton<MEntityMgr>.singleton.GetEntity(MSingleton<MPlayerInfo>.singleton.WatchFocusPlayerId);
+            }
+
+            return MSingleton<MEntityMgr>.singleton.PlayerEntity;
+        }
+
+        /// <summary>
+        /// Flat distance between this entity and the given player. Returns 0 when there is no
+        /// player, which calcWeight then treats as the nearest possible distance.
+        /// </summary>
+        private float getDistanceFrom(MEntity viewPlayer)
+        {
+            if (viewPlayer == null)
             {
                 return 0f;
             }
 
-            var mpPos = MCommonFunctions.Horizontal(mainPlayer.Position);
+            var mpPos = MCommonFunctions.Horizontal(viewPlayer.Position);
             var myPos = MCommonFunctions.Horizontal(Entity.Position);
             var dis = Vector3.Distance(mpPos, myPos);
             return dis;
@@ -256,14 +268,24 @@
             return MEntity.ValideEntityIncludeDead(player) && MSingleton<MPlayerInfo>.singleton.IsInSameTeam(Entity.UID);
         }
 
-        private bool isGuildMember()
-        {
-            var mainPlayer = MSingleton<MEntityMgr>.singleton.PlayerEntity;
-            // Parsed as (player valid and this entity has role attributes) ? same guild id :
-            // false.
-            return MEntity.ValideEntityIncludeDead(mainPlayer) && Entity.AttrRole != null 
-                ? mainPlayer.AttrRole.GuildId == Entity.AttrRole.GuildId
-                :false; 
+        /// <summary>
+        /// Whether this entity shares a guild id with the given player; false when either side has
+        /// no role attributes.
+        /// </summary>
+        private bool isGuildMember(MEntity viewPlayer)
+        {
+            if (!MEntity.ValideEntityIncludeDead(viewPlayer))
+            {
+                return false;
+            }
+
+            // A watched entity is looked up by UID, so its role attributes are checked as well.
+            if (viewPlayer.AttrRole == null || Entity.AttrRole == null)
+            {
+                return false;
+            }
+
+            return viewPlayer.AttrRole.GuildId == Entity.AttrRole.GuildId;
         }
 
         private bool needCalcWeight()
@@ -274,13 +296,27 @@
         }
 
         /// <summary>
-        /// The check order sets the priority: local player, team member, the player's own
-        /// mercenary, then a teammate's mercenary, then distance bands where each unit of distance
-        /// costs 100. A mercenary at 3.456 inside the near band scores NEAR_WEIGHT − 345 − 2000.
+        /// The check order sets the priority: local player, watched player, the local player's team
+        /// member, a mercenary of the local or watched player, then a teammate's mercenary, then
+        /// distance bands where each unit of distance from the player in view costs 100.
+        /// A mercenary at 3.456 inside the near band scores NEAR_WEIGHT − 345 − 2000.
         /// </summary>
         private int calcWeight()
         {
             if (Entity.IsPlayer)
+            {
+                return MDisplayMgr.PLAYER_WEIGHT;
+            }
+
+            // When the watched player's entity is missing, the local player stands in, so that
+            // distance still orders the crowd instead of everyone tying at 0.
+            var viewPlayer = getViewPlayer();
+            if (viewPlayer == null)
+            {
+                viewPlayer = MSingleton<MEntityMgr>.singleton.PlayerEntity;
+            }
+            // The watched player never competes with the crowd around them.
+            if (viewPlayer != null && Entity.UID == viewPlayer.UID)
             {
                 return MDisplayMgr.PLAYER_WEIGHT;
             }
@@ -292,7 +328,8 @@
             //傭兵优先级稍低于玩家伙伴
             if (Entity.IsMercenary)
             {
-                if (Entity.Owner.UID == MSingleton<MPlayerInfo>.singleton.UID)
+                if (Entity.Owner.UID == MSingleton<MPlayerInfo>.singleton.UID
+                    || (viewPlayer != null && Entity.Owner.UID == viewPlayer.UID))
                 {
                     return MDisplayMgr.TEAM_WEIGHT - 1000;
                 }
@@ -302,7 +339,7 @@
                 }
             }
 
-            var dis = getDistanceFromPlayer();
+            var dis = getDistanceFrom(viewPlayer);
             if (dis <= MDisplayMgr.NEAR_DISTANCE)
             {
                 return MDisplayMgr.NEAR_WEIGHT - (int)(dis * 100) - (Entity.IsMercenary ? 2000 :0);
@@ -310,7 +347,7 @@
 
             // The guild band applies only beyond the near distance, and it carries no mercenary
             // deduction.
-            if (isGuildMember())
+            if (isGuildMember(viewPlayer))
             {
                 return MDisplayMgr.GUILD_WEIGHT - (int)(dis * 100);
             }
